The follower breaks in unhelpful ways when it is set up wrongly. With no target assigned, Start throws a bare NullReferenceException, and so does every later physics step. Calling ResetPosition before Start has run throws too. A negative damp quietly turns the camera's position into NaN. If the object ends up directly above or below the target while past the distance limit, the pull-back divides zero by zero and the position becomes NaN as well. Each of these should either produce a clear message that names the object and the problem, or be handled safely.

The follower is the camera's trailing logic, and it only works if a rigidbody target is assigned in the inspector. Start reads target.position straight away to compute offset. An empty field therefore ends in a NullReferenceException that says nothing about which object is misconfigured or what is missing. After that, FixedUpdate keeps reading target.position on every physics step, so the console fills with the same exception. The same thing happens if the target is destroyed during play, because Unity's destroyed objects compare equal to null.

My plan in Start is to check target before anything else. If it is missing, I log an error that names the object, disable the component and return. Disabling is better than throwing every frame: the component stops running, and the message says what to fix. I also move the assignment of self below that check. That way self == null reliably means "Start never finished setting up", and the other entry points can test for it.

FixedUpdate needs its own guard. Start runs only once, so re-enabling a component that was disabled for a missing target would send FixedUpdate in with self still null. A target can also be destroyed at runtime. At the top of FixedUpdate I check both self and target, log an error and disable the component. After that it does not repeat the message.

ResetPosition is public, and CharacterControl holds a Follower as followerCamera, so it is probably called from gameplay code. The header comment says Start must have run first. At the moment a call that comes too early simply throws. I make it log an error and leave the object where it is, and do the same when the target has gone. A caller that gets the order right sees no difference. A caller that gets it wrong gets a readable message instead of an exception. The header comment has to say this now, and it also has to mention the disabling and the damp clamp.

Damp is the next weakness. The easing factor is 1 - Mathf.Pow(damp, Time.deltaTime). The comment explains the range: 0 snaps at once and 1 never moves. Nothing enforces that range. With damp -0.5 and dt 0.02, raising a negative float to a fractional power gives NaN, so the factor is NaN. Clamping inside Lerp probably lets NaN through, because NaN fails both comparisons. The position and the rotation from Slerp would then go NaN, and the camera would vanish without any error. With damp 2 the factor is 1 - 2^0.02, about -0.014. Lerp clamps that to 0, so the camera freezes, which is the same as damp 1.

In Start I report any damp below 0 or above 1, with its value, and clamp it with Mathf.Clamp01. For damp above 1 nothing changes in behaviour: the camera was frozen and stays frozen, and now there is a message. For a negative damp the clamp gives 0. The factor becomes 1 - 0^0.02 = 1 and the camera snaps, which is much better than NaN. I clamp instead of disabling because the rest of the setup is valid and a clamped damp still produces usable motion. The comment beside the Lerp gets a sentence noting that Start keeps damp in that range.

A zero starting offset is legal but almost certainly a mistake, for example a camera placed exactly at the car's position. maxSqrDistance becomes 0, every step over the limit collapses the horizontal gap to the 0.001 floor, and the camera sits on the target. I only warn about this and change nothing. It does not crash, and some scene might rely on it.

The real arithmetic bug is in the distance correction. The limit is split with Z*Z/(X*X) and X*X/(Z*Z). The comment already covers X = 0 alone: the ratio goes to infinity and modP becomes 0. It does not cover X and Z both 0. That happens when the object is straight above or below the target and the vertical gap by itself breaks the limit, which the ceiling logic and a tall jump can easily cause.

Take an offset of length 4, so maxSqrDistance is 100, and suppose the object ends up at X = 0, Y = 11, Z = 0. The squared distance is 121, which is above 100, so the correction runs. sqrHorizontalLimit is 100 - 121, which is negative, so it becomes 0.001. Then Z*Z/(X*X) is 0/0, which is NaN, and modP and modR are both NaN. The new position is NaN in x and z, and the camera is lost for good, because every later step interpolates from NaN. X*X and Z*Z can also underflow to zero when the gaps are tiny but not exactly zero, so testing X == 0 && Z == 0 is not enough.

I test the horizontal squared gap X*X + Z*Z against 0.000001 instead. Below that, the gap is under 0.001 units. sqrHorizontalLimit is raised to 0.001 whenever it would be negative, so a gap that small then already fits within the limit and needs no scaling. In that branch I keep modP = X and modR = Z. With the example above the result is the target's x and z, and the height is target.y + 11. The ceiling check that follows may still lower it, as it does today. Otherwise the existing split runs unchanged. For X = 3, Z = 4 and limit 25 it still gives 3 and 4, and for X = 0 with Z nonzero it still gives modP 0. I also extend the comment to describe the degenerate case.

Tests should pin down several things. An unassigned target logs one error and leaves the component disabled, with no exception. A destroyed target does the same on the next physics step. ResetPosition before Start logs and does not move the object. A damp of -0.5 is clamped to 0 and the object snaps to its goal without NaN. A damp of 2 is clamped to 1. A follower at X = 0, Z = 0 with Y past the limit keeps finite coordinates equal to the target's x and z. Existing setups with a valid target and damp between 0 and 1 should behave exactly as before.

@@ -4,7 +4,9 @@
  * 2.5 times that offset. Each FixedUpdate eases toward the offset rotated by
  * CurrentPartDescription.forwardDir. It then pulls the object back horizontally if it strays past
  * the limit, and drops it below any overhead obstacle. ResetPosition jumps straight to the goal.
- * Start must have run first, because self and offset are only set there.
+ * Start must have run first, because self and offset are only set there; an earlier call logs an
+ * error and leaves the object where it is. A missing target, or one destroyed later, logs an
+ * error and disables the component. A damp outside 0 to 1 is reported and clamped.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
 	// Use this for initialization
 	void Start () 
 	{
+        if (target == null)
+        {
+            Debug.LogError("Follower on '" + name + "' has no target rigidbody assigned; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
+        if (damp < 0.0f || damp > 1.0f)
+        {
+            Debug.LogError("Follower on '" + name + "' has damp " + damp + ", outside the range 0 to 1; clamping it to " + Mathf.Clamp01(damp) + ".", this);
+            damp = Mathf.Clamp01(damp);
+        }
+
 		self = transform;
 		offset = self.position - target.position;
 
@@ -40,10 +55,25 @@
         // distance of 10.
         maxSqrDistance = offset.sqrMagnitude * Mathf.Pow(2.5f, 2);
         maxDistance = offset.magnitude * 2.5f;
+
+        if (maxSqrDistance < 0.0001f)
+        {
+            Debug.LogWarning("Follower on '" + name + "' starts on top of its target, so its distance limit is zero and it will stay pressed against the target.", this);
+        }
 	}
 
     public void ResetPosition()
     {   
+       if (self == null)
+       {
+           Debug.LogError("Follower on '" + name + "' was asked to reset before Start had set it up; leaving it where it is.", this);
+           return;
+       }
+       if (target == null)
+       {
+           Debug.LogError("Follower on '" + name + "' has no target to reset to; leaving it where it is.", this);
+           return;
+       }
        self.position = target.position + CurrentPartDescription.forwardDir * offset;
        self.rotation = CurrentPartDescription.forwardDir * startRotation;
     }
@@ -55,6 +85,12 @@
 
     void FixedUpdate()
     {
+        if (self == null || target == null)
+        {
+            Debug.LogError("Follower on '" + name + "' has no target to follow; disabling it.", this);
+            enabled = false;
+            return;
+        }
      
 
         RaycastHit hit;
@@ -69,7 +105,8 @@
         }
 
         // The factor 1 - damp^dt keeps easing independent of frame rate; damp 0.01 with dt 0.02
-        // gives about 0.088 per step. A damp of 0 snaps at once and 1 never moves.
+        // gives about 0.088 per step. A damp of 0 snaps at once and 1 never moves. Start clamps
+        // damp into that range, since a negative damp would make the power NaN.
         self.position = Vector3.Lerp(self.position, target.position 
             + CurrentPartDescription.forwardDir*currentHorizontalOffset*offset
             , 1 -Mathf.Pow(damp, Time.deltaTime));
@@ -92,9 +129,18 @@
 
             // Splits the horizontal limit in the ratio X:Z so that modP² + modR² equals it. With
             // X=3, Z=4 and limit 25 this gives modP 3 and modR 4. If X is 0, the infinite ratio
-            // makes modP 0.
-            modP = Mathf.Sqrt(sqrHorizontalLimit/(1 + Z*Z/(X*X))) * Mathf.Sign(X);
-            modR = Mathf.Sqrt(sqrHorizontalLimit/(1 + X*X/(Z*Z))) * Mathf.Sign(Z);
+            // makes modP 0. If X and Z are both (nearly) 0 the ratios would be 0/0 and give NaN;
+            // such a gap is already inside the smallest horizontal limit of 0.001, so it is kept.
+            if (X*X + Z*Z < 0.000001f)
+            {
+                modP = X;
+                modR = Z;
+            }
+            else
+            {
+                modP = Mathf.Sqrt(sqrHorizontalLimit/(1 + Z*Z/(X*X))) * Mathf.Sign(X);
+                modR = Mathf.Sqrt(sqrHorizontalLimit/(1 + X*X/(Z*Z))) * Mathf.Sign(Z);
+            }
 
 
           self.position = new Vector3(modP + target.position.x, Y + target.position.y, modR + target.position.z);
